The receiver interface exposes each sensor (compass, levels, gyro, IMU) twice: as a static model flag and as a live check that asks the receiver. The documentation admits the two can disagree, but nothing brings them together. Any screen that wants to know which sensors are really there has to make four separate calls, compare each answer with its flag, and remember whether the static flags had been filled in at that point. We want one call that returns a consistent per-sensor picture of what the model declares and what the receiver reports, with the disagreements listed.

`IRcModel` describes sensor hardware in two parallel ways. The properties `HasCompass`, `HasLevels`, `HasGyro` and `HasImu` are plain getters. Their summaries say only "Gets a value indicating the presence of...". `CheckHasCompass`, `CheckHasLevels`, `CheckHasGyro` and `CheckHasImu` are tasks that ask the receiver and return true when the answer is "on". The summary of `CheckHasImu` already states the key fact: it asks the receiver itself, unlike `HasImu`, which is the static model flag, and the two may disagree. The same split clearly applies to the other three sensors, but their comments don't say so.

The interface gives callers no way to put the two views side by side. A settings or diagnostics screen that wants the full picture has to await four checks, read four flags, pair them up by hand, and decide what a mismatch means. It also has to think about `IsReady`. Its summary says it tells whether all start params are inited, and `SetBoardProps` is described as setting up the props from the model. So the static flags are probably only meaningful once that has happened. Every caller that repeats this pairing can get one of those details wrong.

I want a single asynchronous query over an `IRcModel` that returns a snapshot. For each sensor the snapshot holds both the declared flag and the reported answer. It also records whether the static information was ready when the snapshot was taken, and it says which sensors disagree. Everything else in the interface stays as it is.

The interface itself looks like the obvious home for a new member, and I'm deliberately not putting it there. A new member on `IRcModel` would force every implementation to provide it. That includes the concrete receiver model and any test doubles. Each of them would end up writing the same pairing logic, which is exactly the duplication I want to remove. A default interface implementation would avoid that, but it needs a newer language level than the file shows. The file uses value tuples, which points to C# 7, and I don't want to depend on the compiler version. The report can be built entirely from members the interface already has. So it belongs in a static extension class in the same `Gnss` namespace. Every existing caller and implementer keeps compiling unchanged, and any code that already has an `IRcModel` gets the new query just by being in that namespace.

The data comes in two small shapes. `SensorPresence` is an immutable struct holding `Declared` and `Reported`. It adds two derived properties: `IsConsistent` when the two are equal, and `IsAvailable` when both are true. I keep "available" strict on purpose. A sensor that the model declares but the receiver says is off should not be treated as usable. Neither should a sensor the receiver reports but the static model does not know about, because the calibration getters and the UI probably key off the static flags. `SensorReport` is a sealed class holding `StaticInfoReady` and one `SensorPresence` per sensor. It has an overall `IsConsistent` and a `GetMismatches` method that returns the names of the disagreeing sensors in a fixed order: compass, levels, gyro, IMU. I use `nameof` on the report's own properties, so the names cannot drift from the members.

Inside the extension, the order of reads matters. I take the snapshot of `IsReady` and all four static flags first, before any await. If I read the flags after the awaits, a `SetBoardProps` running in between could change some of them mid-report. The report would then pair pre-init flags with post-init flags and label the whole thing with a readiness value that matches neither. Capturing them together gives one coherent declared side.

I then await the four checks one after another rather than with `Task.WhenAll`. Each check is a command exchange with a single receiver. The command channel probably serializes requests and matches replies in order, so firing four at once could interleave them or just queue them anyway. Sequential awaits also keep the error behaviour simple. If a check throws, the exception propagates unchanged, exactly as it would if the caller had awaited that check directly. I don't catch or translate anything. A swallowed failure turning into "reported false" would create a fake mismatch, which is worse than an honest exception.

I don't add a null check on the extension's `this` parameter. Calling it on a null model fails at the first member access, just as calling any interface member on null does today, and that keeps the method in line with the rest of the code.

Here is a concrete case. Take a model that is ready, with `HasImu` false and the other three flags true, on a receiver that answers "on" for compass, levels, gyro and IMU. Today the caller gets four true answers from the checks and four flags that it must compare itself. With the new query, `Imu` is Declared false and Reported true. Its `IsConsistent` is false and its `IsAvailable` is false, `GetMismatches` returns a single entry "Imu", and the report's `IsConsistent` is false. The other three sensors come back consistent and available.

A second case: a model read before its start params are in, so `IsReady` is false and all static flags are still false, on a receiver with a compass only. The report has `StaticInfoReady` false, and `Compass` is Declared false and Reported true. `GetMismatches` lists "Compass". The readiness field tells the caller that this mismatch probably just reflects uninitialised flags rather than a real hardware discrepancy. Without that field the caller could not tell the two apart.

The comments in the interface need to match the new state of things. The summaries of the four static flags now say they are static model flags, name the matching live check, and point to the combined report. `CanLevelsCalibrate` sits between them and is untouched. The summaries of the four checks mention the opposite flag in the same way, and the one on `CheckHasImu` also points to the report. `IsReady` gains a remark that the static sensor flags are only meaningful once it is true. `SetBoardProps` gets a remark that it is what fills those flags. None of these signatures change.

I keep `Task` fully qualified as `System.Threading.Tasks.Task` in the new code. The file does this everywhere even though it imports the namespace, probably because one of the other imported namespaces also defines a `Task`. Copying the pattern avoids an ambiguity I can't rule out. `IReadOnlyList` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should use a fake `IRcModel` with controllable flags and check results. It should pin down the pairing per sensor and the strict meaning of `IsAvailable` in all four combinations. It should check that `GetMismatches` lists names in the fixed order and is empty when everything agrees, and that `StaticInfoReady` reflects `IsReady` as it was before the checks ran, even if the fake flips `IsReady` or a flag during one of the awaited checks. It should also check that an exception thrown by one check surfaces from the query unchanged, and that the checks are awaited in sequence rather than started together.

@@ -293,11 +293,15 @@
         int AntCount { get; }
 
         /// <summary>
-        /// Gets a value indicating the presence of a compass.
+        /// Static model flag for the presence of a compass.
+        /// CheckHasCompass asks the receiver itself; the two may disagree.
+        /// RcModelSensorExtensions.GetSensorReportAsync returns both side by side.
         /// </summary>
         bool HasCompass { get; }
         /// <summary>
-        /// Gets a value indicating the presence of a levels.
+        /// Static model flag for the presence of levels.
+        /// CheckHasLevels asks the receiver itself; the two may disagree.
+        /// RcModelSensorExtensions.GetSensorReportAsync returns both side by side.
         /// </summary>
         bool HasLevels { get; }
         /// <summary>
@@ -305,11 +309,15 @@
         /// </summary>
         bool CanLevelsCalibrate { get; }
         /// <summary>
-        /// Gets a value indicating presence of a Gyro.
+        /// Static model flag for the presence of a Gyro.
+        /// CheckHasGyro asks the receiver itself; the two may disagree.
+        /// RcModelSensorExtensions.GetSensorReportAsync returns both side by side.
         /// </summary>
         bool HasGyro { get; }
         /// <summary>
-        /// Gets a value indicating presence of a Imu.
+        /// Static model flag for the presence of an Imu.
+        /// CheckHasImu asks the receiver itself; the two may disagree.
+        /// RcModelSensorExtensions.GetSensorReportAsync returns both side by side.
         /// </summary>
         bool HasImu { get; }
 
@@ -366,6 +374,8 @@
 
         /// <summary>
         /// Gets a value indicating whether all start params are inited 
+        /// The static sensor flags (HasCompass, HasLevels, HasGyro, HasImu) are meaningful
+        /// only once this is true.
         /// </summary>
         bool IsReady { get; }
 
@@ -378,18 +388,21 @@
 
 
         /// <summary>
-        /// Checks whether the receiver has compass
+        /// Checks whether the receiver has compass.
+        /// Asks the receiver itself, unlike HasCompass, which is the static model flag.
         /// </summary>
         /// <returns>True if = "on"; </returns>
         System.Threading.Tasks.Task<bool> CheckHasCompass();
         /// <summary>
-        /// Checks whether the receiver has levels
+        /// Checks whether the receiver has levels.
+        /// Asks the receiver itself, unlike HasLevels, which is the static model flag.
         /// </summary>
         /// <returns>True if = "on"; </returns>
         System.Threading.Tasks.Task<bool> CheckHasLevels();
 
         /// <summary>
-        /// Checks whether the receiver has gyro
+        /// Checks whether the receiver has gyro.
+        /// Asks the receiver itself, unlike HasGyro, which is the static model flag.
         /// </summary>
         /// <returns>True if = "on"; </returns>
         System.Threading.Tasks.Task<bool> CheckHasGyro();
@@ -509,7 +522,7 @@
 
         /// <summary>
         /// Asks the receiver itself, unlike HasImu, which is the static model flag; the two may
-        /// disagree.
+        /// disagree. RcModelSensorExtensions.GetSensorReportAsync returns both side by side.
         /// </summary>
         System.Threading.Tasks.Task<bool> CheckHasImu();
 
@@ -550,7 +563,144 @@
         System.Threading.Tasks.Task<BaseLineState> GetDuoBaselineState();
         /// <summary>
         /// Set up the prop of the IRcModel from the model
+        /// (including the static sensor flags HasCompass, HasLevels, HasGyro, HasImu).
         /// </summary>
         void SetBoardProps();
         }
+
+    /// <summary>
+    /// Presence of one receiver sensor seen from two sides: the static model flag
+    /// (HasCompass, HasLevels, HasGyro, HasImu) and the answer of the receiver itself
+    /// (CheckHasCompass, CheckHasLevels, CheckHasGyro, CheckHasImu).
+    /// </summary>
+    public struct SensorPresence
+        {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SensorPresence"/> struct.
+        /// </summary>
+        /// <param name="declared">Static model flag.</param>
+        /// <param name="reported">Answer of the receiver.</param>
+        public SensorPresence(bool declared, bool reported)
+            {
+            Declared = declared;
+            Reported = reported;
+            }
+
+        /// <summary>
+        /// Gets the static model flag.
+        /// </summary>
+        public bool Declared { get; }
+
+        /// <summary>
+        /// Gets the answer of the receiver.
+        /// </summary>
+        public bool Reported { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the model flag and the receiver agree.
+        /// </summary>
+        public bool IsConsistent => Declared == Reported;
+
+        /// <summary>
+        /// Gets a value indicating whether the sensor is both declared by the model and reported "on".
+        /// </summary>
+        public bool IsAvailable => Declared && Reported;
+        }
+
+    /// <summary>
+    /// Sensor presence snapshot of a whole receiver.
+    /// </summary>
+    public sealed class SensorReport
+        {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SensorReport"/> class.
+        /// </summary>
+        public SensorReport(bool staticInfoReady, SensorPresence compass, SensorPresence levels, SensorPresence gyro, SensorPresence imu)
+            {
+            StaticInfoReady = staticInfoReady;
+            Compass = compass;
+            Levels = levels;
+            Gyro = gyro;
+            Imu = imu;
+            }
+
+        /// <summary>
+        /// Gets the value of IsReady taken before the receiver was asked.
+        /// When false, the declared flags may still be defaults.
+        /// </summary>
+        public bool StaticInfoReady { get; }
+
+        /// <summary>
+        /// Gets the compass presence.
+        /// </summary>
+        public SensorPresence Compass { get; }
+
+        /// <summary>
+        /// Gets the levels presence.
+        /// </summary>
+        public SensorPresence Levels { get; }
+
+        /// <summary>
+        /// Gets the gyro presence.
+        /// </summary>
+        public SensorPresence Gyro { get; }
+
+        /// <summary>
+        /// Gets the Imu presence.
+        /// </summary>
+        public SensorPresence Imu { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the model flags and the receiver agree for every sensor.
+        /// </summary>
+        public bool IsConsistent => Compass.IsConsistent && Levels.IsConsistent && Gyro.IsConsistent && Imu.IsConsistent;
+
+        /// <summary>
+        /// Gets the names of the sensors where the model flag and the receiver disagree,
+        /// in the order Compass, Levels, Gyro, Imu.
+        /// </summary>
+        public IReadOnlyList<string> GetMismatches()
+            {
+            var result = new List<string>();
+            if (!Compass.IsConsistent) result.Add(nameof(Compass));
+            if (!Levels.IsConsistent) result.Add(nameof(Levels));
+            if (!Gyro.IsConsistent) result.Add(nameof(Gyro));
+            if (!Imu.IsConsistent) result.Add(nameof(Imu));
+            return result;
+            }
+        }
+
+    /// <summary>
+    /// Sensor queries built on top of <see cref="IRcModel"/>.
+    /// </summary>
+    public static class RcModelSensorExtensions
+        {
+        /// <summary>
+        /// Takes the static sensor flags and IsReady, then asks the receiver about each sensor
+        /// one after another, and returns both views side by side.
+        /// Errors of the receiver checks are not caught.
+        /// </summary>
+        /// <param name="model">The receiver.</param>
+        /// <returns>Sensor presence snapshot</returns>
+        public static async System.Threading.Tasks.Task<SensorReport> GetSensorReportAsync(this IRcModel model)
+            {
+            bool ready = model.IsReady;
+            bool hasCompass = model.HasCompass;
+            bool hasLevels = model.HasLevels;
+            bool hasGyro = model.HasGyro;
+            bool hasImu = model.HasImu;
+
+            bool compass = await model.CheckHasCompass();
+            bool levels = await model.CheckHasLevels();
+            bool gyro = await model.CheckHasGyro();
+            bool imu = await model.CheckHasImu();
+
+            return new SensorReport(
+                ready,
+                new SensorPresence(hasCompass, compass),
+                new SensorPresence(hasLevels, levels),
+                new SensorPresence(hasGyro, gyro),
+                new SensorPresence(hasImu, imu));
+            }
+        }
     }
